IntList can only be filled one value at a time or from another IntList. Code that already holds a plain int array has to loop over `add`, or build a temporary IntList, before it can append or insert those values. That is awkward, and the temporary list allocates a default-sized buffer for nothing. `toArray` already turns a list into an array, but nothing does the reverse. The list should be able to start from an int array, and to append or insert a whole array at the end or at a given position, with the same ordering and bounds rules as the existing IntList-based bulk methods.

Today the class has three ways to get values in: the single-value `add(int)`, the positional `add(int, int)`, and the two `addAll` overloads that take another IntList. The constructors create an empty list of a given or default capacity, or copy another IntList. So a caller holding an `int[]` must either call `add` once per element, possibly growing the buffer several times, or wrap the array in a throwaway IntList. The wrapper costs a 128-slot allocation when the default constructor is used, plus a second copy of the data. The class already has the inverse, `toArray` and `toArray(int[])`, so this is a gap in the class's own job, not a generic convenience.

I plan three public entry points. The first is a constructor taking `int[]` that sizes the buffer to exactly the array length and copies it in. The second is `addAll(int[])`, which appends. The third is `addAll(int, int[])`, which inserts at an index. Both existing `addAll` overloads already contain the grow and copy sequence, and the indexed one also contains the shift. I could duplicate that a third and fourth time, or route everything through one private helper that takes a source array, an insert index and a count. I choose the helper, `insertValues`, and use it only from the new array overloads. I leave the existing IntList overloads untouched, so their behaviour, including the self-append case, stays exactly as it is.

The helper grows the buffer with `growArray(_limit + count)` only when `_limit + count` exceeds `_array.Length`. In that case the new size can never equal the current length, so the `+1` special case in `growArray` never applies there. Next it shifts the tail `[index, _limit)` right by `count` slots and copies the source into the gap. For an append `index` equals `_limit`, so the shift moves zero bytes. Its destination offset is `(_limit + count) * INT_SIZE`, which is within the array after the growth check. `Buffer.BlockCopy` accepts a zero-length copy at an offset equal to the array length, so that case is safe. The source array can never alias `_array`, because `_array` is private and `toArray` always hands out a copy or the caller's own array. The shift-then-copy order is therefore always correct.

For bounds, `addAll(int, int[])` throws `IndexOutOfRangeException` when `index > _limit`, the same check and exception type as `addAll(int, IntList)` and `add(int, int)`. Like those methods, it does not check negative indexes separately; `Buffer.BlockCopy` rejects them. The constructor reads `values.Length` in its `this(...)` initializer, so a null array fails at once, just as the copy constructor does with `list._array`.

On return values, the existing IntList overloads return `true` unconditionally, although their documentation says "true if this list changed". For the new overloads I return `values.Length != 0`, which matches that documented contract. Nothing depends on the new methods yet, so there is no compatibility burden. An empty array is a no-op and the list is left untouched.

Some examples. Take a list holding 1, 2, 3. Calling `addAll(1, new int[] { 7, 8 })` gives 1, 7, 8, 2, 3 with `size()` equal to 5, and returns true. Today the same result needs a temporary IntList, two `add` calls and `addAll(1, temp)`. `addAll(new int[] { 9 })` on that five-element list gives six elements ending in 9. `addAll(6, new int[] { 4 })` on a five-element list throws `IndexOutOfRangeException`. `new IntList(new int[0])` gives an empty list with a zero-length buffer. The first `add` then calls `growArray(0)`, and the existing `new_size == _array.Length` rule turns that into a one-slot buffer, so even that degenerate start works.

One compile-time effect: a literal `new IntList(null)` previously bound to the copy constructor and would now be ambiguous. Passing a null literal could only ever end in an exception, so I accept this.

Tests should check the following. A round trip through `new IntList(arr).toArray()` returns equal contents. Inserting at index 0, in the middle and at `size()` gives the expected order. An insert that forces growth beyond the initial capacity keeps every existing element. An empty array returns false and leaves `size()` unchanged. An index past `size()` throws. The returned list must also compare `Equals` to one built by repeated `add` calls.

@@ -38,6 +38,16 @@
             _limit = 0;
         }
 
+        /// <summary>
+        /// create an IntList holding a copy of the given values, in order
+        /// </summary>
+        /// <param name="values">the values to start the list with</param>
+        internal IntList(int[] values) : this(values.Length)
+        {
+            Buffer.BlockCopy(values, 0, _array, 0, values.Length * POIFSConstants_Fields.INT_SIZE);
+            _limit = values.Length;
+        }
+
         internal virtual void add(int index, int value)
         {
             if (index > _limit)
@@ -108,6 +118,18 @@
         }
 
         /// <summary>
+        /// Appends all the values in the specified array to the end of
+        /// this list, in array order.
+        /// </summary>
+        /// <param name="values">array whose values are to be added to this list.</param>
+        /// <returns> <code>true</code> if this list changed as a result of the call.</returns>
+        internal virtual bool addAll(int[] values)
+        {
+            insertValues(_limit, values, values.Length);
+            return values.Length != 0;
+        }
+
+        /// <summary>
         /// add an array of values at a given index value
         /// </summary>
         /// <param name="index">the index at which to make the insertion</param>
@@ -131,6 +153,23 @@
                 _limit += c._limit;
             }
             return true;
+        }
+
+        /// <summary>
+        /// insert the values of an array at a given index value
+        /// </summary>
+        /// <param name="index">the index at which to make the insertion</param>
+        /// <param name="values">the values to be inserted, in array order</param>
+        /// <returns>true if the list changed as a result of the call.</returns>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        internal virtual bool addAll(int index, int[] values)
+        {
+            if (index > _limit)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            insertValues(index, values, values.Length);
+            return values.Length != 0;
         }
 
         /// <summary>
@@ -441,6 +480,21 @@
         /// default initial capacity
         /// </summary>
         private const int _default_size = 128;
+        private void insertValues(int index, int[] values, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if ((_limit + count) > _array.Length)
+            {
+                growArray(_limit + count);
+            }
+            Buffer.BlockCopy(_array, index * POIFSConstants_Fields.INT_SIZE, _array, (index + count) * POIFSConstants_Fields.INT_SIZE, (_limit - index) * POIFSConstants_Fields.INT_SIZE);
+            Buffer.BlockCopy(values, 0, _array, index * POIFSConstants_Fields.INT_SIZE, count * POIFSConstants_Fields.INT_SIZE);
+            _limit += count;
+        }
+
         private void growArray(int new_size)
         {
             int blocksize = (new_size == _array.Length) ? new_size + 1 : new_size;
